The voucher register lets the user choose between date order and voucher number order, but the choice only changes the header and the loading. The vouchers are always listed by date, so a register headed with a number range prints its numbers jumbled. Anyone using it to check that the numbering is complete has to hunt for gaps by eye.

In number order the vouchers should be listed by number. The user should also be able to ask for the numbers in the range that have no voucher, with a closing count. This request is off by default, and date-order registers must print as they do now.

The options carry an order, `mVR_Order`, which starts as `eVchrOrder.ByDate`, and a number range in `mVR_VNoFrom` and `mVR_VNoTo`. `DefineLogic` reads the order to decide which header text to print, and the call to `FillTransMAndO` gets a boolean that is true only for `ByDate`. After that the order is forgotten: `ConstructContent` calls `FCTC.SortByDate()` unconditionally and walks the collection, and the comment above that call says as much.

The result is a report that contradicts its own heading. Take a range of 5 to 12 in number order, with voucher 12 dated 3 April, 5 dated 4 April, 8 dated 10 April and 6 dated 12 April. The header reads "[ Voucher # From : 5 To 12 ]", and the body then lists 12, 5, 8, 6. It takes effort to notice that 7, 9, 10 and 11 are absent, and that is the main thing a number-ordered register is good for.

So there are two parts to one need: list by number when number order is chosen, and let the register say which numbers have no voucher. The first is simply what the option already promises, so it applies whenever the order is not `ByDate`. The second puts new rows into a printed document, so it should be asked for. I make it a boolean option, `VR_ShowNotFound`, browsable in the same way as the neighbouring settings and false by default.

The report now needs to know which order applies in several places. Rather than repeat the comparison, I put a small private property, `ByVchrNo`, in the properties region of the report class, which is empty today. It is true for any order other than `ByDate`, which is exactly how the header's else branch treats it, so I don't need the name of any other member of the enum. The header test and the fill argument become `!ByVchrNo`, which has the same value as the comparison each holds now.

For the sorting, the tempting route is a sort-by-number method on the collection itself, next to `SortByDate`. I have no evidence that one exists, and adding it would mean changing a different class for the sake of one report. The report can do the work locally: run `SortByDate` as now, copy the vouchers to an array, and reorder that array only for number order. In date order the array keeps the sequence the collection gives, so the rows come out in the same sequence as today.

Two vouchers can share a number, and I shouldn't assume otherwise. The library's array sort isn't stable, so comparing only the number could swap such vouchers in an arbitrary way. I therefore sort with a key that holds the number and the position in date order. Equal numbers fall back to the position, so duplicates stay in date order.

The number has to be compared as a number, not as text, or 10 would come before 9. The existing code only calls `ToString()` on `Vchr_No`, while the range bounds are `int`, so the field is probably an integer already. Going through `Convert.ToInt32` keeps the comparison numeric whatever integral type it is. It only runs in number order, so a date-order register never depends on that conversion.

Finding the gaps needs one running value, the next number expected, `mNextVNo`. It starts at the lower end of the range, or at 1 when the range starts below 1, since the untouched default of 0 would otherwise report a voucher 0 as absent. Before each voucher is printed, everything from the expected number up to the one before this voucher is a gap. The expected number then moves to one past this voucher, but never backwards, so a duplicate doesn't reopen a gap. After the last voucher, whatever remains up to `VR_VNoTo` is also a gap.

Each gap gets one row rather than one row per number. Someone who types 1 to 99999 to mean "all of them" should get a single closing row and not thousands. The text goes in the particulars column, with the other four cells blank, so it can't be mistaken for a posting, and the debit and credit totals are untouched because no amount is involved.

In the example, with the option on, the vouchers come out as 5, 6, 8, 12. "[ Voucher # 7 not found ]" stands between 6 and 8, and "[ Voucher # 9 To 11 not found ]" stands between 8 and 12. Nothing follows 12, because the expected number is then 13 and the range ends at 12. Below the totals a last row reads "Vouchers listed : 4, Numbers not found : 4". With the option off, the same four vouchers print in number order with no extra rows.

A range of 1 to 3 holding voucher 1 and two vouchers numbered 2 shows the duplicate case. The expected number goes 1, 2, 3, and the second voucher 2 leaves it at 3, so the only gap row is for 3, after the last voucher. A reversed range such as 12 to 5 with nothing loaded yields no gap row at all, because the upper end is already below the expected number. I keep the running value as a `long` so that stepping past the largest `int` cannot wrap round.

One thing still has to be checked: "not found" means not among the vouchers that were loaded. `FillTransMAndO` receives the date range as well as the number range in both modes, and the report manager builds the `FaHelper` with `DateFrom` and the day after `DateTo`. If the loading also narrows by date in number order, a voucher outside those dates will be reported as not found. That is why the row says "not found" rather than "missing" or "deleted". The loading probably applies the number range itself, so I don't filter it a second time.

Existing callers need no change. The report manager creates the options through the constructor, which keeps its signature, and a caller that knows nothing of the new setting gets it as false. The visible difference for them is the listing sequence in number order, which is what is being asked for. I also reset the running number and the count at the start of each run, so running the logic twice on one object doesn't carry the count over.

A test should pin the sequence in both orders with vouchers whose dates and numbers disagree, as in the example, and check that date order gives the same rows whether the new option is on or off. For gaps it should cover one at the start, in the middle and at the end of the range, a single number against a run, a duplicate number, and a range starting at 0. It should also confirm that the debit and credit totals are equal with and without the gap rows.

@@ -6,8 +6,11 @@
  * the number range, then ConstructContent has FaHelper fill the transactions and adds one table
  * row per debit or credit line, plus note rows and a final totals row. FaHelper must be set on the
  * options before the report logic runs.
+ * Vouchers are listed by date or by voucher number, as VR_Order says. In number order the
+ * register can also show which numbers of the range have no voucher (VR_ShowNotFound).
  */
 using System;
+using System.Collections;
 
 using abstraction.reporting;
 
@@ -30,11 +33,16 @@
 		private System.DateTime mDateTo = new System.DateTime( Constants.SYr, 3, 31 );
 		/// <summary>
 		/// With ByDate, the fill call is flagged for dates and the header shows the date range; any
-		/// other order uses the voucher number range in the header.
+		/// other order uses the voucher number range in the header and lists the vouchers by
+		/// number.
 		/// </summary>
 		private eVchrOrder mVR_Order = eVchrOrder.ByDate;
 		private int mVR_VNoFrom;
 		private int mVR_VNoTo;
+		/// <summary>
+		/// Off by default, so that the register holds only vouchers unless the user asks for more.
+		/// </summary>
+		private bool mVR_ShowNotFound = false;
 		#region CONSTRUCTORS & DESTRUCTOR
 		public RoVchrReg( iFaClientInterface pFaClient, Mst_Cly_Off pClientInfo, bool pDisplayReport, FaClyAccInfo pCurr, FaClyAccInfo pNext )
 			: base( pClientInfo, eModules.FAReports, pDisplayReport ) 
@@ -75,6 +83,16 @@
 			set { mVR_VNoTo = value; }
 		}
 		#endregion TextBox
+		/// <summary>
+		/// When true, a register in voucher number order also shows the numbers of the range for
+		/// which no voucher was found. It has no effect with ByDate.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool VR_ShowNotFound
+		{
+			get { return mVR_ShowNotFound; }
+			set { mVR_ShowNotFound = value; }
+		}
 		#endregion Year & Order
 		public DateTime DateFrom
 		{
@@ -142,11 +160,20 @@
 						   RHAlignment.LeftJustify, RHAlignment.Right, RHAlignment.Right};
 		private RoVchrReg mRepOptions;
 		/// <summary>
-		/// rr and rValues are scratch fields shared by ConstructContent and VR_Hdg; each new row
+		/// rr and rValues are scratch fields shared by the methods that add rows; each new row
 		/// overwrites them.
 		/// </summary>
 		private iRow rr;
 		private string[] rValues;
+		/// <summary>
+		/// The voucher number expected next in number order. It is a long so that it can go one
+		/// past the largest int.
+		/// </summary>
+		private long mNextVNo;
+		/// <summary>
+		/// How many voucher numbers have been shown as not found so far.
+		/// </summary>
+		private long mNotFoundCount;
 
 		#region CONSTRUCTORS & DESTRUCTOR
 		internal Rep_FaVchrReg( RoVchrReg pOptions ) : base( pOptions )
@@ -157,6 +184,20 @@
 		#endregion Initialization
 
 		#region PROPERTIES
+		/// <summary>
+		/// True for every order other than ByDate.
+		/// </summary>
+		private bool ByVchrNo
+		{
+			get { return mRepOptions.VR_Order != eVchrOrder.ByDate; }
+		}
+		/// <summary>
+		/// Gaps in the numbers can be seen only when the vouchers are listed by number.
+		/// </summary>
+		private bool ShowNotFound
+		{
+			get { return ByVchrNo && mRepOptions.VR_ShowNotFound; }
+		}
 		#endregion PROPERTIES
 
 		#region Logic
@@ -168,7 +209,7 @@
 			sCoName = UtilsString.HasContent( sCoName ) ? sCoName : mRepOptions.ClyOffInfo.Cust_Nm;
 
 			string sForPeriod;
-			if ( mRepOptions.VR_Order == eVchrOrder.ByDate )
+			if ( !ByVchrNo )
 			{
 				sForPeriod = "[For the Period : " + mRepOptions.DateFrom.ToString("dd/MM/yyyy")
 					+ " To " + mRepOptions.DateTo.ToString("dd/MM/yyyy") + "]";
@@ -187,7 +228,7 @@
 		{
 			// The boolean is true only for ByDate, and both the date range and the number range
 			// are passed either way.
-			mRepOptions.FaHelper.FillTransMAndO( mRepOptions.DateFrom, mRepOptions.DateTo, mRepOptions.VR_Order == eVchrOrder.ByDate,
+			mRepOptions.FaHelper.FillTransMAndO( mRepOptions.DateFrom, mRepOptions.DateTo, !ByVchrNo,
 				mRepOptions.VR_VNoFrom, mRepOptions.VR_VNoTo );
 
 			int i;
@@ -202,10 +243,22 @@
 			VR_Hdg( iTbl );
 			
 			FaClyTransColl FCTC = mRepOptions.FaHelper.FaClyTransColl;
-			// Vouchers are listed in date order whatever VR_Order is.
-			FCTC.SortByDate();
-			foreach (Fa_Cly_Tran_Mn trans in FCTC)
-			{
+			object[] vchrs = VchrsInOrder( FCTC );
+
+			// Voucher numbers are taken to start at 1, so a range from 0 does not report number 0.
+			mNextVNo = Math.Max( mRepOptions.VR_VNoFrom, 1 );
+			mNotFoundCount = 0;
+
+			foreach (Fa_Cly_Tran_Mn trans in vchrs)
+			{
+				if ( ShowNotFound )
+				{
+					long nVNo = VchrNoOf( trans );
+					AddNotFoundRow( nVNo - 1, iTbl );
+					// A repeated number must not move the expected number back.
+					mNextVNo = Math.Max( mNextVNo, nVNo + 1 );
+				}
+
 				sVchrNo = trans.Vchr_No.ToString();
 				sVchrDt = trans.Vchr_Date_Str;
 
@@ -253,6 +306,12 @@
 				}
 			}
 
+			// Numbers after the last voucher, up to the end of the range.
+			if ( ShowNotFound )
+			{
+				AddNotFoundRow( mRepOptions.VR_VNoTo, iTbl );
+			}
+
 			// The totals cover every line of every voucher, and the debit and credit cells are
 			// marked with RTotals.Line and ShowValue.
 			rValues = new string[] { "", "", "", FormatHelper.Num2Pic( nDrTot, 2, 2 ), 
@@ -260,6 +319,13 @@
 			rr = AddRowToTable( rValues, iTbl );
 			rr[3].TotalCell = RTotals.Line | RTotals.ShowValue;
 			rr[4].TotalCell = RTotals.Line | RTotals.ShowValue;
+
+			if ( ShowNotFound )
+			{
+				rValues = new string[] { "", "", "Vouchers listed : " + vchrs.Length
+					+ ", Numbers not found : " + mNotFoundCount, "", "" };
+				rr = AddRowToTable( rValues, iTbl );
+			}
 		}
 
 		private void VR_Hdg( iTable iTbl )
@@ -269,7 +335,87 @@
 			rr = AddRowToTable( rValues, iTbl );
 			rr.Borders = RBorders.top | RBorders.bottom | RBorders.right| RBorders.left;
 		}
+
+		/// <summary>
+		/// Returns the vouchers in the order in which they are to be listed. Vouchers that share
+		/// a number stay in date order.
+		/// </summary>
+		private object[] VchrsInOrder( FaClyTransColl pVchrs )
+		{
+			pVchrs.SortByDate();
+
+			ArrayList list = new ArrayList();
+			foreach ( Fa_Cly_Tran_Mn trans in pVchrs )
+			{
+				list.Add( trans );
+			}
+			object[] vchrs = list.ToArray();
+
+			if ( ByVchrNo )
+			{
+				VchrKey[] keys = new VchrKey[vchrs.Length];
+				for ( int i = 0; i < vchrs.Length; ++i )
+				{
+					keys[i] = new VchrKey( VchrNoOf( (Fa_Cly_Tran_Mn) vchrs[i] ), i );
+				}
+				Array.Sort( keys, vchrs );
+			}
+			return vchrs;
+		}
+
+		private int VchrNoOf( Fa_Cly_Tran_Mn pTrans )
+		{
+			return Convert.ToInt32( pTrans.Vchr_No );
+		}
+
+		/// <summary>
+		/// Adds one row for all the numbers from mNextVNo to pLastVNo, or none if there are no
+		/// such numbers.
+		/// </summary>
+		private void AddNotFoundRow( long pLastVNo, iTable iTbl )
+		{
+			if ( pLastVNo < mNextVNo )
+			{
+				return;
+			}
+
+			// For example, "[ Voucher # 7 not found ]" or "[ Voucher # 9 To 11 not found ]".
+			string sNos = mNextVNo.ToString();
+			if ( pLastVNo > mNextVNo )
+			{
+				sNos += " To " + pLastVNo;
+			}
+			rValues = new string[] { "", "", "[ Voucher # " + sNos + " not found ]", "", "" };
+			rr = AddRowToTable( rValues, iTbl );
+
+			mNotFoundCount += pLastVNo - mNextVNo + 1;
+			mNextVNo = pLastVNo + 1;
+		}
 		#endregion Logic
+
+		#region VchrKey
+		/// <summary>
+		/// Sorts by voucher number, then by the position that the voucher had in date order.
+		/// </summary>
+		private class VchrKey : IComparable
+		{
+			private int mVchrNo;
+			private int mPosition;
+
+			internal VchrKey( int pVchrNo, int pPosition )
+			{
+				mVchrNo = pVchrNo;
+				mPosition = pPosition;
+			}
+
+			public int CompareTo( object pOther )
+			{
+				VchrKey other = (VchrKey) pOther;
+				int nResult = mVchrNo.CompareTo( other.mVchrNo );
+				return ( nResult != 0 ) ? nResult : mPosition.CompareTo( other.mPosition );
+			}
+		}
+		#endregion VchrKey
 	} 
 	#endregion Rep_FaVchrReg
 }
